Project search by name treats whatever is typed as one unbroken piece of text. Typing "2023 report" does not find a project named "Annual Report 2023", and a stray trailing space can hide a project that would otherwise match. Users should be able to type several words in any order and see the projects whose names contain all of them. Anyone who needs words kept together should be able to put them in double quotes, so quotes are no longer searched for literally. Case stays irrelevant, text under two characters is still ignored, and everything found today must still be found.

FilterProjects lowercases the whole search text and the card's name with the invariant culture, then asks whether the name contains that text as one run of characters. That is fine for a single word or a fragment of one. It is awkward once the user remembers two words from a name but not their order, or not what stands between them. The cause is simply that spaces in the text are compared like any other character, so the query has no notion of separate words.

Take a project named "Annual Report 2023" and the search text "2023 report". Under the present lines the name becomes "annual report 2023", which does not contain "2023 report", so the card drops out. With the text split into terms, the query becomes "2023" and "report", both are found in the lowercased name, and the card stays. The text "annual " with a trailing space behaves better too: a project named just "Annual" fails today because its name has no space after the word, while the single term "annual" matches it.

I want every term to be required, not any of them. Each extra word a user types should narrow the result, which is also how the text condition and the project filter already combine: a card must pass both. Matching any term would make the list grow as the user types more, which is the opposite of what a filter box is for. I also keep substring matching inside each term, so "ab" still finds "TABLET" as the existing comment promises.

Splitting on spaces alone would take away the ability to ask for an exact sequence, so double quotes keep a phrase together. The text "report 2023" in quotes followed by annual gives the terms "report 2023" and "annual". That accepts "Annual Report 2023" and rejects "2023 Annual Report", whose name has both words but not the phrase. Spaces inside quotes are kept as typed. A quote that is never closed runs to the end of the text, which suits a box where the closing quote has probably not been typed yet, and avoids having to report a syntax error from a filter.

The change only widens what a given text finds. Every term is a piece of the lowercased search text, so any name that contains the full text necessarily contains each term, and that holds even when the name itself includes a quote character. What callers will notice is extra matches for text with spaces or quotes. A text of nothing but spaces or quotes yields no terms; requiring all of none is true for every card, so the text then hides nothing. Today two spaces would match only names that contain two consecutive spaces, which is hardly what anyone means by them.

The two-character threshold stays on the text as typed and does not move to the individual terms. Applying it per term would silently ignore the "b" in "plan b", and the user would see projects that lack part of what they asked for. The query also stays deferred: the text is split once when the method is called, but names are read and the project filter is consulted only during enumeration. Because the name is lowercased once per card before its terms are checked, a longer query does not repeat that work. The signature is untouched, so callers need no adjustment, while the comments describing the name match have to mention words and phrases.

Tests should pin down words in reversed order, a name missing one of two words, a quoted phrase against the same words in another order, and an unclosed quote. I would also cover text made only of spaces, a single character still leaving the list unfiltered, and mixed case. One case combining several words with a project filter that turns a card away would confirm that both conditions still apply.

@@ -1,6 +1,7 @@
 /*
- * Narrows project cards by name text and an optional project filter. It then turns the result into
- * a list and keeps only the earlier selections still present in it, matched by project Guid.
+ * Narrows project cards by the words and quoted phrases of a search text and by an optional project
+ * filter. It then turns the result into a list and keeps only the earlier selections still present
+ * in it, matched by project Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class ProjectFilteringService : IProjectFilteringService
     {
         /// <summary>
+        /// Keeps the projects whose name contains every word of the search text, in any order. Words
+        /// inside double quotes must appear together, exactly as typed apart from case.
         /// Returns a deferred query, so both conditions run only when the caller enumerates it.
         /// </summary>
         public IEnumerable<IProjectCardViewModel> FilterProjects(IEnumerable<IProjectCardViewModel> allProjects,
@@ -26,8 +29,14 @@
             // because both sides are lowercased with the invariant culture.
             if (!string.IsNullOrEmpty(searchText) && searchText.Length >= 2)
             {
+                var searchTerms = GetSearchTerms(searchText);
+
+                // Text with only spaces or quotes has no terms, so it hides nothing.
                 filteredProjects = filteredProjects.Where(p =>
-                    p.Name.ToLower(CultureInfo.InvariantCulture).Contains(searchText.ToLower(CultureInfo.InvariantCulture)));
+                {
+                    var name = p.Name.ToLower(CultureInfo.InvariantCulture);
+                    return searchTerms.All(term => name.Contains(term));
+                });
             }
 
             if (currentProjectFilter != null)
@@ -37,6 +46,31 @@
             }
             return filteredProjects;
         }
+
+        /// <summary>
+        /// Splits the search text into lowercased terms. Whitespace separates terms, except between
+        /// double quotes. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var segments = searchText.ToLower(CultureInfo.InvariantCulture).Split('"');
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Splitting on the quote leaves the quoted parts at the odd positions.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+            return terms;
+        }
+
         public IEnumerable<IProjectCardViewModel> PopulateFilteredProjects(
             IEnumerable<IProjectCardViewModel> newFilteredProjects,
             IEnumerable<IProjectCardViewModel> previouslySelectedProjects,
